Looking up a day's schedule window is awkward. The schedule struct keeps fourteen separate from/to strings, two per weekday. Any code that wants "today's" window has to spell out all seven days and pick the matching pair by hand. The archive form already repeats the same parsing line for every day.

The schedule type should answer directly: given a day of the week, return its from string and its to string. Unset days and unknown day values should give null. The stored schedule data and the existing per-day properties must stay exactly as they are.

GetScheduleDataStruct is a plain struct with a UInt32 id_object and fourteen string auto-properties, mon_from through sun_to. It has no members that relate a property to a day. The program deserializes it from a JSON schedule string. The archive form then builds a DateTime for each day by hand-concatenating today's date with mon_from, mon_to, tue_from and so on, one line per property. Deciding whether a moment falls inside today's window therefore needs seven-way branching in every caller. The type knows which string belongs to which day, but it offers no way to ask it.

I want two small instance methods on the struct. One returns the from string for a given DayOfWeek and one returns the to string. DayOfWeek comes from System, which the file already imports, so no new using is needed. Each method is a switch over the seven named values that returns the matching property. A default branch returns null, so an out-of-range value such as (DayOfWeek)7 quietly gives no window instead of throwing. For an unset day the property is already null by default, so the method passes that null through unchanged. Callers keep the same check they would use on the properties directly.

I considered a few alternatives that the code suggests. A dictionary or array property keyed by day would be neater to read. But the struct is filled and possibly written by a JSON serializer, which would pick up any new public property. That would change the stored schedule format other parts of the program rely on. Methods are not serialized, so they leave the format untouched. A single method returning both values would need a tuple or an out parameter. Two plain methods match the file's simple style better, and callers in this code base already handle start and end as separate strings. I also decided against parsing into DateTime inside the struct. The struct's own doc says no time format is enforced, and the archive form does its own TryParse with a date prefix. Returning the raw string keeps that decision with the caller and keeps the struct free of format assumptions.

Because this is a struct, calling an instance method on a local copy reads that copy's values. Nothing is mutated, so copy semantics cannot cause surprises here. The struct declares no constructors, so adding methods raises no definite-assignment issues with the auto-properties.

One comment becomes false and must be fixed. The file header says every type is made of auto-implemented properties with no methods and no logic. That is no longer true for the schedule struct, so the header should state that this struct now carries read-only lookups and that nothing else holds logic or state. The struct's own summary should mention the lookups and say that they do not parse or validate anything. SignalInfo, SIA and UpdateInfo are untouched.

For an example, take a schedule deserialized with mon_from "08:00" and mon_to "18:00" and every other day left unset. Today a caller on a Monday must know to read mon_from and mon_to itself. With the new methods, GetFrom(DayOfWeek.Monday) returns "08:00" and GetTo(DayOfWeek.Monday) returns "18:00". GetFrom(DayOfWeek.Sunday) returns null, the same value sun_from holds. A caller can write GetFrom(DateTime.Now.DayOfWeek) and needs no branching. GetTo((DayOfWeek)9) returns null instead of failing.

Existing callers are unaffected. Every property keeps its name, type and accessor, and the archive form's direct property reads compile and behave exactly as before. Moving that form onto the new methods is a reasonable follow-up, but it is outside this file.

A test should check several things. For each of the seven DayOfWeek values, GetFrom and GetTo should return the matching *_from and *_to property, using distinct strings per day so that a swapped case shows up. An unset day should return null. An out-of-range enum value should return null. Serializing the struct should produce the same set of keys as before, which confirms the stored format has not grown.

@@ -1,6 +1,7 @@
 /*
- * Declares data-only types made of auto-implemented properties with no methods, so there is no
- * logic, shared state or required call order here. Values are set and read by other code.
+ * Declares data types made of auto-implemented properties. GetScheduleDataStruct also offers
+ * read-only lookups of a day's from/to strings by DayOfWeek; apart from that there is no logic,
+ * shared state or required call order here. Values are set and read by other code.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Being a struct, assigning or passing it copies every property. The from/to strings default
-    /// to null, and no time format is enforced.
+    /// to null, and no time format is enforced. GetFrom and GetTo return the stored strings for a
+    /// DayOfWeek as they are, without parsing or validating them.
     /// </summary>
     public struct GetScheduleDataStruct
     {
@@ -63,6 +65,42 @@
         public string sat_to { get; set; }
         public string sun_from { get; set; }
         public string sun_to { get; set; }
+
+        /// <summary>
+        /// Returns the from string stored for the given day, or null if it is unset or the day is unknown.
+        /// </summary>
+        public string GetFrom(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mon_from;
+                case DayOfWeek.Tuesday: return tue_from;
+                case DayOfWeek.Wednesday: return wed_from;
+                case DayOfWeek.Thursday: return thu_from;
+                case DayOfWeek.Friday: return fri_from;
+                case DayOfWeek.Saturday: return sat_from;
+                case DayOfWeek.Sunday: return sun_from;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the to string stored for the given day, or null if it is unset or the day is unknown.
+        /// </summary>
+        public string GetTo(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mon_to;
+                case DayOfWeek.Tuesday: return tue_to;
+                case DayOfWeek.Wednesday: return wed_to;
+                case DayOfWeek.Thursday: return thu_to;
+                case DayOfWeek.Friday: return fri_to;
+                case DayOfWeek.Saturday: return sat_to;
+                case DayOfWeek.Sunday: return sun_to;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
